The avatar voice library plays only one voice per tap. When a voice finishes, the list goes quiet, and a player who wants to hear everything they have unlocked must tap each row in turn.

We want the list to play all unlocked voices in list order, skipping locked ones, with a short adjustable pause between them. The display that owns the list should be able to start this, ask whether it is running, and be told when it starts and ends. Stopping the voice, tapping an unlocked row or rebuilding the list ends the run. Single taps otherwise behave as today.

Playback in this view is built around a single voice. A tap on a row that is not playing calls StartVoice with a starting duration of ten seconds, and every way a voice can finish leads to StopVoice, which restores the row, stops the voice, turns the avatar effect off and clears the state. Nothing remembers that another voice was meant to follow, so the list always falls silent after one entry.

The root of this is that StopVoice carries two meanings. It is what the owner of the list calls to silence it, and it is also what the view calls on itself when the time runs out, when the script ends, and at the top of StartVoice. For one voice those are the same thing. For a run they are not: the owner asking for silence must end the run, while one voice reaching its end must let it go on.

So I split the two. The existing body becomes a private EndVoice that finishes only the current voice, and StopVoice becomes EndVoice followed by EndContinuousPlay. The voice library display already calls StopVoice and PanelActivate and assigns avatarEffect; all three keep their signatures, and with no run in progress StopVoice does exactly what it did. With a run in progress it also cancels the run, which is what somebody asking for silence expects.

The next question is which ending should trigger the next voice. There are two: the elapsed time reaching PlayVoice.VoiceTime / 1000f, and the completion callback of the script engine. Advancing on the time is tempting, but the script may still be running then, and its completion would arrive later and end the voice that had just begun. I therefore advance only on script completion. The time-out still empties the gauge and restores the row, and the run simply waits.

For the same reason I do not start the next script inside the completion callback. The engine is probably still unwinding the finished script at that point, and calling back into it from there is an avoidable risk. OnScriptEnded only sets isContinuousWaiting, and OnUpdateContinuousPlay, which runs once per frame after OnUpdateVoice, does the actual advance. That also gives the pause a natural home, since it counts deltaTime against continuousInterval, which defaults to half a second and can be tuned in the inspector.

Completions can also belong to a script that has been superseded, for instance when a single voice is playing and a run is started on top of it. Each script call therefore gets a serial number captured by its callback. A late completion with an old serial still returns the avatar to waiting mode and ends the current voice, as any completion does today, but it does not count as the end of the run's own script. The run moves on when the matching completion arrives, so no voice is skipped because of somebody else's callback.

The play order comes from SortData, because that is where each entry receives its Index, and cells are matched to the playing entry by that number. Recording the entries in the same loop guarantees that position i in playOrder is the entry with Index i. Keeping the list built in PanelActivate would give the same order today, but it would silently drift if the sorting ever started to reorder entries.

StartVoice takes a cell that a run cannot always supply, since the next row may be scrolled out of view. Its own row update already goes through getVoiceCell, which searches by index and returns null when the playing row is not built, so the parameter does no work. I drop it from this private method rather than pass null from the new path. The view does not scroll to follow the run; a row that is off screen plays without a visible gauge.

Take four rows where the first, third and fourth are unlocked, with indices 0, 2 and 3, and suppose the first has a VoiceTime of 2500. Today a tap on row 0 plays it, the elapsed time reaches 2.5 on some frame, StopVoice clears everything, and nothing follows. The same happens if the script ends first. The player has to find row 2 and tap it.

With the new code StartContinuousPlay finds index 0 and plays it. At 2.5 seconds the row is restored but continuousIndex stays 0. When the script completes, the wait begins, and once it reaches 0.5 seconds FindReadedData(1) passes over the locked row and returns index 2. After that comes index 3, and then FindReadedData(4) returns null, so StopVoice closes the run and continuousPlay receives false. A list with no unlocked voice makes StartContinuousPlay return false at once, with no sound and no notification.

A tap that starts a voice keeps its present meaning of playing exactly that voice. I considered letting such a tap move the run to the tapped row, but then the same gesture would mean one voice or many depending on hidden state, and there would be no simple way to end a run during the pause between voices. So the tap handler ends the run first and then starts the voice. The effect on avatarEffect is the same as now: false once, then true.

PanelActivate has to end the run as well. It drops the playback state before building new entries, and a continuousIndex left over from the previous list would point at an unrelated row of the new one. I call EndContinuousPlay next to Reset there and do not stop the sound, because PanelActivate does not stop it today and that is a separate matter. EndContinuousPlay returns early when nothing is running, so opening the panel normally raises no notification.

The notification follows the shape of avatarEffect: a delegate field taking a bool, safe to leave unassigned. It gets true once when a run starts and false once when it ends, however it ends, and not for each voice, so a button can bind to it directly. Calling StartContinuousPlay during a run returns true and leaves the run where it is. A restart would cut off a script whose late completion could then disturb the first voice.

Tests should pin the order and the skipping of locked entries, the false result for a list with nothing unlocked, and the single false notification after the last voice. They should also cover StopVoice during the pause, a time-out that does not advance by itself, and a completion with an old serial that does not advance the run. It still has to be checked that every library script completes without player input, since a run waits on that completion; if one does not, the run pauses there until the player taps or the display stops it.

@@ -5,8 +5,11 @@
  * decides whether the row is shown with a title or hidden with a hint and a level badge. A tap on
  * a shown row starts or stops playback. targetData, voiceTime and voiceCurrentTime hold the single
  * playback in progress, and OnUpdate advances its gauge every frame until the time runs out or the
- * script ends. Each path that ends playback goes through StopVoice, which restores the row, stops
+ * script ends. Each path that ends playback goes through EndVoice, which restores the row, stops
  * the voice, turns the avatar effect off and clears the state through Reset.
+ * StartContinuousPlay plays every read voice in list order. The sequence moves on when the script
+ * of its current voice has ended and continuousInterval has passed. It is over after the last read
+ * voice, or earlier through StopVoice, a tap that starts a voice, or PanelActivate.
  */
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -31,10 +34,27 @@
 		public delegate void AvatarEffectDelegate(bool isEnable);
 
 		/// <summary>
-		/// Called with false on every StopVoice, including the one StartVoice makes first, and then
+		/// Called with false on every EndVoice, including the one StartVoice makes first, and then
 		/// with true when the new voice starts; nothing happens while it is unassigned.
 		/// </summary>
 		public AvatarEffectDelegate avatarEffect = null;
+
+		/// <summary>
+		/// 連続再生の開始と終了の通知です.
+		/// </summary>
+		/// <param name="isPlaying">連続再生が始まったなら true. 終わったなら false.</param>
+		public delegate void ContinuousPlayDelegate(bool isPlaying);
+
+		/// <summary>
+		/// Called with true once when a sequence starts and with false once when it ends, whatever
+		/// ended it; it is not called for the single voices in between.
+		/// </summary>
+		public ContinuousPlayDelegate continuousPlay = null;
+
+		/// <summary>
+		/// 連続再生中かどうかです. ボイスとボイスの間の待ち時間も true です.
+		/// </summary>
+		public bool IsContinuousPlaying { get { return continuousIndex >= 0; } }
 
 		/// <summary>
 		/// 再生したボイスのデータです.
@@ -118,6 +138,10 @@
 		/// ボイスの再生経過時間です.
 		/// </summary>
 		[SerializeField] private float voiceCurrentTime = 0f;
+		/// <summary>
+		/// 連続再生で、次のボイスを再生するまでの待ち時間(秒)です.
+		/// </summary>
+		[SerializeField, Header("Continuous Play property")] private float continuousInterval = 0.5f;
 
 		#endregion
 
@@ -125,6 +149,36 @@
 		/// 再生しているデータです.
 		/// </summary>
 		private Data targetData = null;
+
+		/// <summary>
+		/// ボイスの長さが分かるまでの、仮の再生時間(秒)です.
+		/// </summary>
+		private const float DefaultVoiceTime = 10f;
+
+		/// <summary>
+		/// リストに並んでいる順番のデータです. SortData で更新します.
+		/// </summary>
+		private readonly List<Data> playOrder = new List<Data>();
+
+		/// <summary>
+		/// 連続再生の現在位置です. 連続再生していないなら、-1.
+		/// </summary>
+		private int continuousIndex = -1;
+
+		/// <summary>
+		/// 現在のスクリプトが終了して、次のボイスを待っているかどうかです.
+		/// </summary>
+		private bool isContinuousWaiting = false;
+
+		/// <summary>
+		/// 次のボイスを待っている経過時間です.
+		/// </summary>
+		private float continuousWaitTime = 0f;
+
+		/// <summary>
+		/// 最後に実行したスクリプトの通し番号です.
+		/// </summary>
+		private int scriptSerial = 0;
 
 		/// <summary>
 		/// ハンドラを擁する基底クラスの、Start.Action×1
@@ -146,10 +200,14 @@
 			// Index records each entry's position in the list, and getVoiceCell and IsPlayingCell
 			// match cells to targetData by it; the order is left unchanged, so three entries get
 			// 0, 1 and 2.
+			// playOrder is filled in the same pass, so position i always holds the entry whose
+			// Index is i.
+			playOrder.Clear();
 			int index = 0;
 			foreach (Data data in dataOriginalCopyList)
 			{
 				data.Index = index;
+				playOrder.Add(data);
 				index++;
 			}
 			return dataOriginalCopyList;
@@ -218,6 +276,8 @@
 			// Reset drops any playback state before the list is rebuilt, so targetData no longer
 			// refers to an entry of the old list.
 			Reset();
+			// A running sequence ends too, because its position belongs to the old list.
+			EndContinuousPlay();
 
 			// The tap handler is assigned here as well as in OnStart, so taps reach
 			// OnNormalTapAction whichever of the two runs first.
@@ -255,9 +315,11 @@
 					Data data = GetDataByCell(row);
 					if (data != null)
 					{
-						// Ten seconds is only the starting duration; OnUpdateVoice replaces it
-						// with PlayVoice.VoiceTime once that becomes nonzero.
-						StartVoice(10f, row, data);
+						// A tap plays this one voice only, so a running sequence ends here.
+						EndContinuousPlay();
+						// DefaultVoiceTime is only the starting duration; OnUpdateVoice replaces
+						// it with PlayVoice.VoiceTime once that becomes nonzero.
+						StartVoice(DefaultVoiceTime, data);
 					}
 					else
 					{
@@ -279,22 +341,34 @@
 		/// <param name="scriptId">スクリプトのId.</param>
 		private void StartScriptEngine(int scriptId)
 		{
-			// OnScriptEnded is passed as the completion callback, so the end of the script also
-			// ends the playback state.
-			GameManager.Instance_.ScriptEngineCall(scriptId, OnScriptEnded);
+			// OnScriptEnded is called on completion, so the end of the script also ends the
+			// playback state. The serial tells it which call has completed.
+			scriptSerial++;
+			int serial = scriptSerial;
+			GameManager.Instance_.ScriptEngineCall(scriptId, () => { OnScriptEnded(serial); });
 		}
 
 		/// <summary>
 		/// 再生終了.
 		/// </summary>
-		private void OnScriptEnded()
+		/// <param name="serial">終了したスクリプトの通し番号.</param>
+		private void OnScriptEnded(int serial)
 		{
 			// The avatar's script handle is stopped and the avatar returns to waiting mode before
 			// the list state is cleared.
 			CommonUI.CommonUIManager.Instance_.AvatarManager_.StopScriptHandle();
 			CommonUI.CommonUIManager.Instance_.AvatarManager_.AvatarWaitModeStart();
 
-			StopVoice();
+			EndVoice();
+
+			// Only the script started last moves a sequence on; a late completion of an earlier
+			// script does not. The next voice is started from OnUpdate, not from inside this
+			// callback of the script engine.
+			if (IsContinuousPlaying && serial == scriptSerial)
+			{
+				isContinuousWaiting = true;
+				continuousWaitTime = 0f;
+			}
 		}
 
 		/// <summary>
@@ -350,16 +424,16 @@
 		}
 
 		/// <summary>
-		/// 対象のセルの再生を開始します.
+		/// 対象のデータの再生を開始します. セルが表示されていなくても再生できます.
 		/// </summary>
 		/// <param name="voiceTime">再生時間.</param>
-		/// <param name="cell">再生対象のセル.</param>
-		/// <param name="targetData">再生対象のセルのデータ.</param>
-		private void StartVoice(float voiceTime, ScrollRowAvatarSimple cell, Data targetData)
-		{
-			// Stopping first restores the previous row and calls avatarEffect(false) before the
-			// new voice is set up.
-			StopVoice();
+		/// <param name="targetData">再生対象のデータ.</param>
+		private void StartVoice(float voiceTime, Data targetData)
+		{
+			// Ending the current voice first restores the previous row and calls
+			// avatarEffect(false) before the new voice is set up. A sequence is left running,
+			// because it starts its own voices through here.
+			EndVoice();
 
 			// Zeroing VoiceTime makes OnUpdateVoice hold the gauge at zero until a nonzero time
 			// appears.
@@ -384,9 +458,20 @@
 		}
 
 		/// <summary>
-		/// ボイスの再生を停止します.
+		/// ボイスの再生を停止します. 連続再生中なら、連続再生も終了します.
 		/// </summary>
 		public void StopVoice()
+		{
+			// The voice ends first, so the row is already restored when continuousPlay(false) is
+			// called.
+			EndVoice();
+			EndContinuousPlay();
+		}
+
+		/// <summary>
+		/// 再生中のボイスだけを終了します. 連続再生の状態は変更しません.
+		/// </summary>
+		private void EndVoice()
 		{
 			// The playing cell's gauge and icon are reset only when it is on screen.
 			if (getVoiceCell() != null)
@@ -417,6 +502,102 @@
 			voiceTime = 0;
 			voiceCurrentTime = 0;
 			targetData = null;
+		}
+
+		/// <summary>
+		/// プレイヤーが読んだボイスを、リストの先頭から順番に連続再生します.
+		/// </summary>
+		/// <returns>連続再生中ならtrue. 再生できるボイスがないなら false.</returns>
+		public bool StartContinuousPlay()
+		{
+			// A call during a running sequence leaves it at its current voice.
+			if (IsContinuousPlaying) { return true; }
+
+			Data data = FindReadedData(0);
+			if (data == null) { return false; }
+
+			PlayContinuousData(data);
+
+			if (continuousPlay != null)
+			{
+				continuousPlay(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 連続再生の現在位置を設定して、そのボイスを再生します.
+		/// </summary>
+		/// <param name="data">再生対象のデータ.</param>
+		private void PlayContinuousData(Data data)
+		{
+			// The position is set before the script starts, so OnScriptEnded finds it even when
+			// the script completes at once.
+			continuousIndex = data.Index;
+			isContinuousWaiting = false;
+			continuousWaitTime = 0f;
+
+			StartVoice(DefaultVoiceTime, data);
+		}
+
+		/// <summary>
+		/// 連続再生を終了します. 再生中のボイスは停止しません.
+		/// </summary>
+		private void EndContinuousPlay()
+		{
+			// Without a sequence there is nothing to end and nobody to notify.
+			if (!IsContinuousPlaying) { return; }
+
+			continuousIndex = -1;
+			isContinuousWaiting = false;
+			continuousWaitTime = 0f;
+
+			if (continuousPlay != null)
+			{
+				continuousPlay(false);
+			}
+		}
+
+		/// <summary>
+		/// 指定した位置以降で、最初の再生できるデータを返します.
+		/// </summary>
+		/// <param name="startIndex">検索を開始する位置.</param>
+		/// <returns>プレイヤーが読んだボイスのデータ. ないなら null.</returns>
+		private Data FindReadedData(int startIndex)
+		{
+			// Hidden rows are skipped, so a sequence plays only what a tap could play.
+			for (int i = startIndex; i < playOrder.Count; i++)
+			{
+				if (playOrder[i].IsReaded)
+				{
+					return playOrder[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 連続再生の待ち時間を更新して、時間になったら次のボイスを再生します.
+		/// </summary>
+		private void OnUpdateContinuousPlay()
+		{
+			// Nothing to do until the script of the current voice has ended.
+			if (!IsContinuousPlaying || !isContinuousWaiting) { return; }
+
+			continuousWaitTime += UnityEngine.Time.deltaTime;
+			if (continuousWaitTime < continuousInterval) { return; }
+
+			Data data = FindReadedData(continuousIndex + 1);
+			if (data != null)
+			{
+				PlayContinuousData(data);
+			}
+			else
+			{
+				// The last read voice is done; StopVoice also makes sure that no row is left
+				// marked as playing.
+				StopVoice();
+			}
 		}
 
 		/// <summary>
@@ -453,7 +634,8 @@
 
 			if (voiceCurrentTime >= voiceTime)
 			{
-				StopVoice();
+				// Only the voice ends here; a sequence goes on once the script has ended too.
+				EndVoice();
 			}
 			else
 			{
@@ -473,6 +655,8 @@
 			base.OnUpdate();
 			// Voice progress advances once per frame, after the base update.
 			OnUpdateVoice();
+			// The sequence comes last, so a voice it starts is first advanced on the next frame.
+			OnUpdateContinuousPlay();
 		}
 
 		/// <summary>
